The driver rating answers with a band and nothing else. A driver who burns too much fuel and one who brakes hard can land in the same band, and a report cannot tell them apart, because the points behind the rating are summed and thrown away.

Let a caller of the per-object statistics also get the total points, the points that speed, limits, engine, acceleration, braking and fuel each contributed, and which of these weighed most, or none if nothing added points. Existing callers of the rating must keep getting the same bands.

GetDriverType takes the route count, the route time and two fuel figures and reduces everything to one float, driverPoints. Five loops add to it, then the fuel step adds or subtracts a percentage, and the only thing that leaves the method is the band. By the time the band is chosen, nothing remembers whether the points came from engine speed or from braking.

That matters because the parts mean very different things to whoever reads the rating. Take 10 routes with 5 of them in the third speed range, OverSpeedTime 60 against a routTime of 600, a fuel limit of 10 and a usage of 12. The speed loop adds 50 x 3 x 0.1 = 15, fuel adds 20, and the total of 35 maps to Dynamic.

Now take 20 routes with no excess times and no fuel limit, one route in the fourth acceleration range and one in the third braking range. Acceleration adds 5 x 4 = 20 and braking adds 5 x 3 = 15. The total is again 35 and the answer is again Dynamic. One driver mostly burns fuel, the other accelerates too hard, and the present method gives the same single word for both.

The cheapest idea is a second method that recomputes each part on its own beside the existing one. I reject it because the weights and the time ratios would then live in two places, and a later adjustment to one would silently make the explanation disagree with the band it is meant to explain. The scoring has to happen once, with the band and the breakdown coming out of the same pass.

So the scoring moves into GetDriverScore, which returns a DriverScore, and GetDriverType becomes a call to it that hands back the Type. The signature of GetDriverType stays as it is. ADynPoDataSet assigns its result to a DriverType using the same four arguments, and that keeps compiling and meaning what it means now.

The five loops differ only in which list they read, in the time ratio they multiply by, and in acceleration and braking having no ratio at all. With each of them also having to say which part it feeds, keeping five copies would be more noise than content. One private helper, AddHistogram, takes the part, the list and a factor. Acceleration and braking pass 1, which leaves their products unchanged.

I want the total to be the same number as before and not merely close to it. If I summed each part first and then added the six sums, float rounding could differ in the last digits, and a score sitting exactly on a band boundary could move. DriverScore.Add therefore adds every single contribution to both the part and the Total, so the total is built from the same terms in the same order: speed, limits, engine, acceleration, braking, fuel.

The consequence is that the six parts, added up by a caller, may differ from Total by a rounding error. That is the right side on which to put the inaccuracy, since Total decides the band and the parts only explain it. I state in the comment on Total that it is accumulated in scoring order, so nobody replaces it with a sum later.

For the first example the new code gives Speed 15, Fuel 20, the other parts 0, Total 35, Type Dynamic and MainPart Fuel. For the second it gives Acceleration 20, Braking 15, Total 35, Type Dynamic and MainPart Acceleration. The bands match today's answer, and the two drivers are finally distinguishable.

Fuel is the only part that can go negative. With a limit of 10 and a usage of 5 it contributes -50, which the present lines already subtract. MainPart starts from a maximum of 0 and takes only larger values, so a saving never counts as the main reason for a rating. If no part is above zero there is no main part, and I return null in preference to an arbitrary first entry. On a tie the earlier part in scoring order wins, because the comparison is strict.

With a routeCnt of 0 the present method goes straight to the band for 0 points, which the comment there gives as Sunday. The new method does the same with an untouched score: every part is 0, MainPart is null, and Type is set before returning. Type has to be set on both exits, since a caller may read it from either.

There is an awkward input that I deliberately leave alone: routes present but a routTime of 0. The ratios are float divisions, so 0 over 0 gives NaN, and the sum becomes NaN and probably ends at the final Pirate return. Whether that is the desired rating is a separate question, and changing it here would break the promise that bands stay put. The breakdown does at least show NaN in the time-scaled parts, and MainPart skips them because a comparison with NaN is false.

Several comments name GetDriverType as the place where the weighting and the time reads happen, and they would become untrue, so they have to point at GetDriverScore. The worked example about 15 points has to stay ahead of the fuel comment, which refers to "the 15 above"; I keep it beside the calls and put the general formula in the helper.

A test should pin both worked examples with their parts, Total, Type and MainPart, and check that GetDriverType returns the same band as the Type of the score for the same arguments. It should also cover zero routes, a pure fuel saving with a null MainPart, a tie between two parts, and a zero routTime where Total is NaN. The cost is one small object with a six-element array per rating, which should not matter for something computed once per row of a report.

@@ -2,8 +2,9 @@
  * Per-object driving statistics: counters, times and maxima, plus five histograms of four ranges
  * each for speed, limits, engine, acceleration and braking. Each Add method increments the first
  * range of its histogram whose Minimum is at most the value and whose Maximum is above it. A value
- * outside every range, or NaN, is not counted. GetDriverType turns the histograms, the three
- * excess times and the fuel figures into a point score and maps it onto a DriverType band.
+ * outside every range, or NaN, is not counted. GetDriverScore turns the histograms, the three
+ * excess times and the fuel figures into a point score, keeps the points of each part and maps
+ * the total onto a DriverType band. GetDriverType returns only that band.
  * LegalDrive gives the share of route time not spent in SpeedLimitTime.
  */
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         public int? MaxEngSpeed;
         /// <summary>
         /// Of the count, time and maximum triples, only the Time members are read in this class, by
-        /// GetDriverType and LegalDrive.
+        /// GetDriverScore and LegalDrive.
         /// </summary>
         public int OverSpeedCnt;
         public int OverSpeedTime;
@@ -36,7 +37,7 @@
         public float OverEngineMax;
         public float AccMax;
         /// <summary>
-        /// Range order matters, because GetDriverType weights range i by i + 1.
+        /// Range order matters, because GetDriverScore weights range i by i + 1.
         /// </summary>
         public List<DynamicStatRange> SpeedSumm = new List<DynamicStatRange>();
         public List<DynamicStatRange> LimitsSumm = new List<DynamicStatRange>();
@@ -142,11 +143,21 @@
 
         public DriverType GetDriverType(int routeCnt, int routTime, float fuelLimit, float fuelUsage)
         {
-            float driverPoints = 0;
+            return GetDriverScore(routeCnt, routTime, fuelLimit, fuelUsage).Type;
+        }
+
+        /// <summary>
+        /// Rates the driver and keeps the points that each part contributed, so that the band can be
+        /// explained. GetDriverType returns the Type of this score.
+        /// </summary>
+        public DriverScore GetDriverScore(int routeCnt, int routTime, float fuelLimit, float fuelUsage)
+        {
+            DriverScore score = new DriverScore();
             // With no routes the score stays 0, which maps to DriverType.Sunday.
             if (routeCnt == 0)
             {
-                return GetDriverType(driverPoints);
+                score.Type = GetDriverType(score.Total);
+                return score;
             }
 
             // Each excess time divided by the route time scales its own histogram; acceleration
@@ -154,49 +165,37 @@
             float keyOSTime = (float)OverSpeedTime / routTime;
             float keySLTime = (float)SpeedLimitTime / routTime;
             float keyOETime = (float)OverEngineTime / routTime;
-            for (int i = 0; i < SpeedSumm.Count; i++)
-            {
-                // Adds the percentage of routes in range i, times the weight i + 1, times the time
-                // ratio. Example: 10 routes with 5 in the 40 to 60 range (weight 3), and
-                // OverSpeedTime 60 against routTime 600 (ratio 0.1). This adds 50 x 3 x 0.1 = 15
-                // points.
-                float r = (float)SpeedSumm[i].Count / routeCnt * 100;
-                driverPoints += r * (i + 1) * keyOSTime;
-            }
-
-            for (int i = 0; i < LimitsSumm.Count; i++)
-            {
-                float r = (float)LimitsSumm[i].Count / routeCnt * 100;
-                driverPoints += r * (i + 1) * keySLTime;
-            }
-
-            for (int i = 0; i < EngineSumm.Count; i++)
-            {
-                float r = (float)EngineSumm[i].Count / routeCnt * 100;
-                driverPoints += r * (i + 1) * keyOETime;
-            }
-
-            for (int i = 0; i < AccSumm.Count; i++)
-            {
-                float r = (float)AccSumm[i].Count / routeCnt * 100;
-                driverPoints += r * (i + 1);
-            }
-
-            for (int i = 0; i < BreakSumm.Count; i++)
-            {
-                float r = (float)BreakSumm[i].Count / routeCnt * 100;
-                driverPoints += r * (i + 1);
-            }
+
+            // Example: 10 routes with 5 in the 40 to 60 range (weight 3), and OverSpeedTime 60
+            // against routTime 600 (ratio 0.1). This adds 50 x 3 x 0.1 = 15 points for speed.
+            AddHistogram(score, DriverScorePart.Speed, SpeedSumm, routeCnt, keyOSTime);
+            AddHistogram(score, DriverScorePart.Limits, LimitsSumm, routeCnt, keySLTime);
+            AddHistogram(score, DriverScorePart.Engine, EngineSumm, routeCnt, keyOETime);
+            AddHistogram(score, DriverScorePart.Acceleration, AccSumm, routeCnt, 1);
+            AddHistogram(score, DriverScorePart.Braking, BreakSumm, routeCnt, 1);
 
             // Fuel adds the percentage over the limit, or subtracts when usage is under it. A
             // limit of 10 and usage of 12 add 20, so the 15 above becomes 35, which maps to
             // Dynamic.
             if (fuelLimit != 0 && fuelUsage > 0)
             {
-                driverPoints += ((fuelUsage - fuelLimit) / fuelLimit * 100);
-            }
-            return GetDriverType(driverPoints);
-        }
+                score.Add(DriverScorePart.Fuel, (fuelUsage - fuelLimit) / fuelLimit * 100);
+            }
+            score.Type = GetDriverType(score.Total);
+            return score;
+        }
+
+        private static void AddHistogram(DriverScore score, DriverScorePart part,
+            List<DynamicStatRange> ranges, int routeCnt, float factor)
+        {
+            // Adds the percentage of routes in range i, times the weight i + 1, times the factor.
+            for (int i = 0; i < ranges.Count; i++)
+            {
+                float r = (float)ranges[i].Count / routeCnt * 100;
+                score.Add(part, r * (i + 1) * factor);
+            }
+        }
+
         public double? LegalDrive(int routeTime)
         {
             // Null when there is no route time. Otherwise the result is 1 minus the SpeedLimitTime
@@ -247,4 +246,66 @@
             return DriverType.Pirate;
         }
     }
+
+    /// <summary>
+    /// Parts of the driver score, in the order in which they are added to the total.
+    /// </summary>
+    enum DriverScorePart
+    {
+        Speed,
+        Limits,
+        Engine,
+        Acceleration,
+        Braking,
+        Fuel
+    }
+
+    /// <summary>
+    /// Result of rating one driver: the band, the total points and the points of each part.
+    /// </summary>
+    class DriverScore
+    {
+        private readonly float[] points = new float[(int)DriverScorePart.Fuel + 1];
+
+        public DriverType Type { get; internal set; }
+
+        /// <summary>
+        /// The points that decide the band, accumulated one by one in scoring order. The sum of
+        /// the parts can differ from it by float rounding.
+        /// </summary>
+        public float Total { get; private set; }
+
+        /// <summary>
+        /// The part with the most points, the earlier one on a tie. Null when no part is above
+        /// zero; a negative fuel part or a NaN part is never chosen.
+        /// </summary>
+        public DriverScorePart? MainPart
+        {
+            get
+            {
+                DriverScorePart? main = null;
+                float max = 0;
+                for (int i = 0; i < points.Length; i++)
+                {
+                    if (points[i] > max)
+                    {
+                        max = points[i];
+                        main = (DriverScorePart)i;
+                    }
+                }
+                return main;
+            }
+        }
+
+        public float GetPoints(DriverScorePart part)
+        {
+            return points[(int)part];
+        }
+
+        internal void Add(DriverScorePart part, float val)
+        {
+            points[(int)part] += val;
+            Total += val;
+        }
+    }
 }
